When a variable parameter switches from one kind of source to another, for example from a configured global variable's name to a built-in variable, the old source is cleared silently. Anything listening to the parameter hears only about the newly assigned property and keeps showing the old one. Listeners on the parameter itself should also be told about each source that was dropped, while the owning item still gets a single change notice per assignment. Validation and rendering also rank the sources differently, so validation can approve a source that is not the one rendered. They should agree. Encoded words must stay the same.

A variable parameter has three possible sources: a built-in variable, the name of a configured global variable, and an Rx buffer variable. Every setter calls ResetParams, which clears all of them, then stores its own value and raises a change notification under its own property name. So assigning one property can alter two, and only one of them is announced.

Take a parameter whose ExtVariable is "Speed" and assign a built-in value to Variable. Under the present lines ExtVariable becomes null, and listeners hear "Variable" and nothing else. A view bound to ExtVariable goes on showing "Speed" for a parameter that no longer refers to it. With the new lines the parameter's own listeners hear "ExtVariable" first and "Variable" second, and by the time either arrives the fields already hold their final values.

The second weakness is that the choice of source is written out separately in each method that needs it, and the copies disagree. Validate tries Variable, then the external name, then the Rx buffer. ToUint and ToString try Variable, then the Rx buffer, then the external name. The setters leave at most one source set, so this normally stays hidden, but the fields are protected and a derived class can fill more than one.

Suppose a derived class leaves both an external name and an Rx variable in place. Today Validate goes to ValidatePropExtVariable, which looks only at the name, so a name known to the configuration can pass, while ToUint encodes the Rx variable. What was approved is not what is sent. I want a single ranking, and it should be the one rendering uses, because changing the rendering side could change the word that goes out.

So I describe the held sources once, as a small private flags enum. HeldSources reports everything that is set, and EffectiveSource picks the one that counts, in rendering order. Flags suit this better than a plain enum because the existing count has to tell none, one and several apart, and because a displaced notice may have to cover more than one source. An empty external name counts as not set, which matches the IsNullOrEmpty tests already in use.

ValidateProp then becomes a switch over HeldSources: nothing held gives Invalid with the must-have-value text, exactly one gives Success, and any other combination gives InternalError with the same resource as now. In the two-source case above, Validate now reaches ValidatePropRxBufVariable, which sees the combination and reports InternalError. That is a visible difference, and it is the one the task asks for.

For the notices I considered raising them from ResetParams, which would need no work in the setters. The trouble is timing. ResetParams runs before the new value is stored, so a handler would see a parameter with no source at all, and one that called ToUint at that moment would get a RenderException. I prefer to note what is held before the reset and announce the difference after the new value is in place.

The other trap is the parent. OnPropertyChanged in this class repeats every event on the owning item under OwnerPropertyName, so calling it for a dropped source would tell the owner twice about one assignment. The new helper calls base.OnPropertyChanged instead. That reaches the parameter's own listeners without the forwarding, and the ordinary notification that follows still tells the owner once.

The helper masks out the property being assigned. Replacing one external name with another therefore raises "ExtVariable" once, as today, and assigning to a parameter that holds nothing raises no additional notice. Setting Variable to null while an external name is held still clears that name, as it does now, but the loss is now announced. For an Rx variable the announcement comes after the new object has been linked to this parameter, so a handler never meets a half-linked one.

One risk comes with any new notification: a handler that answers the "ExtVariable" notice by writing null back to ExtVariable would reset the parameter and lose the value just assigned. That follows from how the setters treat null, and I leave it alone because callers may use it to clear a parameter. It still has to be checked that no two-way binding in the program does this.

SwiftElParam derives from this class, adds a literal ParamValue and overrides ResetParams. Assigning one of the three variable properties on it still goes through the virtual reset, so the literal is dropped as before. Assigning the literal probably clears the variable sources through the same method, and that setter would need its own notice. It is a separate matter, since the task here covers switches among the three variable sources.

ToUint keeps its results. For an Rx variable with offset 5 and a type whose numeric value is 2, the present expression gives 5 | 2048 | 32768, that is 34821, and the new helper gives the same. A configured variable at address 5 with the same type gives 2053 both ways. I name the shift and the 0x8000 flag because the two encoders share the layout and the bare numbers do not say so.

The failure cases hold as well. A name that the configuration's GlobalVariables does not contain still throws RenderException with the must-have-value text, and so does a parameter with no source. The configuration is now fetched once for an external name instead of twice, and it is still fetched only when an external name is the source being encoded. ToString follows the same ranking and still returns an empty string when nothing is held.

A test should record the property names raised on the parameter and on its owner for a switch between each pair of sources: two names on the parameter, the dropped one first, and one on the owner. It should also pin a same-property reassignment to a single name. A small derived class that fills both the external name and the Rx field should get InternalError from Validate, and the two encoded values above are worth fixing as constants.

@@ -1,13 +1,16 @@
 /*
  * Holds a reference to one variable, given as a built-in TGlobalVariable, as the name of a global
  * variable defined in the configuration, or as an Rx buffer variable. Each setter clears all
- * sources through the virtual ResetParams, stores the new one, raises a change notification and
- * validates it. OnPropertyChanged and OnValidated pass these events on to the parent item under
+ * sources through the virtual ResetParams, stores the new one, announces the other sources that
+ * were dropped, raises a change notification and validates it. The notices about dropped sources
+ * stay with this object's own listeners. OnPropertyChanged and OnValidated pass the other events
+ * on to the parent item under
  * OwnerPropertyName. The owning object therefore sees them as changes to its own property. ToUint
  * encodes the source as a 32-bit word for RenderParameters.
  */
 namespace GALVETIX.Swift.EL.Objects
 {
+    using System;
     using System.IO;
     using Backbone;
     using Enums.GlobalVariable;
@@ -30,6 +33,78 @@
         protected RxVariable m_rxBufVariable;
 
         /// <summary>
+        /// The variable sources. Flags, because nothing stops a derived class from leaving more
+        /// than one of the protected fields set.
+        /// </summary>
+        [Flags]
+        private enum VariableSources
+        {
+            None = 0,
+            Variable = 1,
+            ExtVariable = 2,
+            RxBufVariable = 4
+        }
+
+        /// <summary>
+        /// Every source that is set. An empty external name counts as not set.
+        /// </summary>
+        private VariableSources HeldSources
+        {
+            get
+            {
+                var held = VariableSources.None;
+                if (m_variable.HasValue)                  held |= VariableSources.Variable;
+                if (!string.IsNullOrEmpty(m_extVariable)) held |= VariableSources.ExtVariable;
+                if (m_rxBufVariable != null)              held |= VariableSources.RxBufVariable;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// The one source that is validated, rendered and shown as text: Variable, then the Rx
+        /// buffer, then the external name. None if nothing is set.
+        /// </summary>
+        private VariableSources EffectiveSource
+        {
+            get
+            {
+                var held = HeldSources;
+                if ((held & VariableSources.Variable) != 0)
+                {
+                    return VariableSources.Variable;
+                }
+                if ((held & VariableSources.RxBufVariable) != 0)
+                {
+                    return VariableSources.RxBufVariable;
+                }
+                // only the external name can be left here, or nothing
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Tells this object's own listeners which sources an assignment has dropped. Goes to the
+        /// base method on purpose: the parent hears of the assignment once, through the
+        /// notification for the assigned property.
+        /// </summary>
+        private void OnSourcesDisplaced(VariableSources previous, VariableSources assigned)
+        {
+            var displaced = previous & ~assigned;
+            if ((displaced & VariableSources.Variable) != 0)
+            {
+                base.OnPropertyChanged("Variable");
+            }
+            if ((displaced & VariableSources.ExtVariable) != 0)
+            {
+                base.OnPropertyChanged("ExtVariable");
+            }
+            if ((displaced & VariableSources.RxBufVariable) != 0)
+            {
+                base.OnPropertyChanged("RxBufVariable");
+            }
+        }
+
+        /// <summary>
         /// Name of the parent's property that holds this parameter. When it is null or empty,
         /// change and validation events are not passed to the parent.
         /// </summary>
@@ -44,11 +119,13 @@
             get { return m_extVariable; }
             set
             {
+                var previous = HeldSources;
                 // ResetParams is virtual, so on a SwiftElParam this also drops a literal value set
                 // earlier.
                 ResetParams();
 
                 m_extVariable = value;
+                OnSourcesDisplaced(previous, VariableSources.ExtVariable);
                 OnPropertyChanged("ExtVariable");
                 OnValidated(ValidatePropExtVariable());
             }
@@ -59,9 +136,11 @@
             get { return m_variable; }
             set
             {
+                var previous = HeldSources;
                 ResetParams();
 
                 m_variable = value;
+                OnSourcesDisplaced(previous, VariableSources.Variable);
                 OnPropertyChanged("Variable");
                 OnValidated(ValidatePropVariable());
             }
@@ -72,6 +151,7 @@
             get { return m_rxBufVariable; }
             set
             {
+                var previous = HeldSources;
                 ResetParams();
 
                 m_rxBufVariable = value;
@@ -82,6 +162,7 @@
                     m_rxBufVariable.OwnerPropertyName = "RxBufVariable";
                     m_rxBufVariable.ParentItem = this;
                 }
+                OnSourcesDisplaced(previous, VariableSources.RxBufVariable);
                 OnPropertyChanged("RxBufVariable");
                 OnValidated(ValidatePropRxBufVariable());
             }
@@ -154,45 +235,47 @@
         /// </summary>
         private ValidationPropertyInfo ValidateProp(string propertyName)
         {
-            int res = 0;
-            if (Variable.HasValue)                  ++res;
-            if (!string.IsNullOrEmpty(m_extVariable)) ++res;
-            if (RxBufVariable != null)              ++res;
-
-            if (res == 0)
-            {
-                return new ValidationPropertyInfo(propertyName, ValidationResults.Invalid, Resources.Validation_MustHaveValue);
-            }
-            if (res > 1)
-            {
-                return new ValidationPropertyInfo(propertyName, ValidationResults.InternalError, Resources.Validation_SwiftElParam_InvalidObject);
-            }
-            return new ValidationPropertyInfo(propertyName, ValidationResults.Success);
-        }
-
-        /// <summary>
-        /// Validates only the first source present, in the order Variable, external name, Rx
-        /// buffer. If none is set, the result is marked Invalid with a must-have-value message.
+            switch (HeldSources)
+            {
+                case VariableSources.None:
+                    return new ValidationPropertyInfo(propertyName, ValidationResults.Invalid, Resources.Validation_MustHaveValue);
+
+                case VariableSources.Variable:
+                case VariableSources.ExtVariable:
+                case VariableSources.RxBufVariable:
+                    return new ValidationPropertyInfo(propertyName, ValidationResults.Success);
+
+                default:
+                    // a combination of several sources
+                    return new ValidationPropertyInfo(propertyName, ValidationResults.InternalError, Resources.Validation_SwiftElParam_InvalidObject);
+            }
+        }
+
+        /// <summary>
+        /// Validates only EffectiveSource, the same source that ToUint encodes. If none is set,
+        /// the result is marked Invalid with a must-have-value message.
         /// </summary>
         public override ValidationObjectInfo Validate()
         {
             var validationInfo = base.Validate();
 
-            if (Variable.HasValue)
-            {
-                validationInfo.NestedValidation(ValidatePropVariable());
-            }
-            else if (!string.IsNullOrEmpty(m_extVariable))
-            {
-                validationInfo.NestedValidation(ValidatePropExtVariable());
-            }
-            else if (RxBufVariable != null)
-            {
-                validationInfo.NestedValidation(ValidatePropRxBufVariable());
-            }
-            else
-            {
-                validationInfo.NestedValidation(new ValidationObjectInfo(this, ValidationResults.Invalid, Resources.Validation_MustHaveValue));
+            switch (EffectiveSource)
+            {
+                case VariableSources.Variable:
+                    validationInfo.NestedValidation(ValidatePropVariable());
+                    break;
+
+                case VariableSources.RxBufVariable:
+                    validationInfo.NestedValidation(ValidatePropRxBufVariable());
+                    break;
+
+                case VariableSources.ExtVariable:
+                    validationInfo.NestedValidation(ValidatePropExtVariable());
+                    break;
+
+                default:
+                    validationInfo.NestedValidation(new ValidationObjectInfo(this, ValidationResults.Invalid, Resources.Validation_MustHaveValue));
+                    break;
             }
             return validationInfo;
         }
@@ -229,46 +312,75 @@
         }
 
         /// <summary>
-        /// Tries Variable, then the Rx buffer, then the external name. An Rx word always has bit 15
-        /// (0x8000) set, and the variable type sits from bit 10 up. An external name missing from
-        /// GlobalVariables, or no source at all, throws RenderException. GetConfiguration also
+        /// Position of the variable type in the encoded word.
+        /// </summary>
+        private const int VariableTypeShift = 10;
+
+        /// <summary>
+        /// Bit 15, set in every word that refers to an Rx buffer variable.
+        /// </summary>
+        private const uint RxBufVariableFlag = 0x8000;
+
+        /// <summary>
+        /// Encodes EffectiveSource. A parameter without any source throws RenderException.
+        /// </summary>
+        public virtual uint ToUint()
+        {
+            switch (EffectiveSource)
+            {
+                case VariableSources.Variable:
+                    return (uint)m_variable.Value;
+
+                case VariableSources.RxBufVariable:
+                    return EncodeRxBufVariable();
+
+                case VariableSources.ExtVariable:
+                    return EncodeExtVariable();
+
+                default:
+                    throw new RenderException(this, Resources.Validation_MustHaveValue);
+            }
+        }
+
+        private uint EncodeRxBufVariable()
+        {
+            return m_rxBufVariable.RxBufOffset
+                | ((uint)m_rxBufVariable.VariableType << VariableTypeShift)
+                | RxBufVariableFlag;
+        }
+
+        /// <summary>
+        /// A name missing from GlobalVariables throws RenderException. GetConfiguration also
         /// throws when there is no configuration ancestor.
         /// </summary>
-        public virtual uint ToUint()
-        {
-            if (Variable.HasValue)
-            {
-                return (uint)Variable;
-            }
-            if (RxBufVariable != null)
-            {
-                return RxBufVariable.RxBufOffset | ((uint)RxBufVariable.VariableType << 10) | 0x8000;
-            }
-            if (!string.IsNullOrEmpty(ExtVariable) && this.GetConfiguration().GlobalVariables.Contains(ExtVariable))
-            {
-                var v = this.GetConfiguration().GlobalVariables[ExtVariable];
-
-                return (ushort)v.Address | (((uint)v.VariableType) << 10);
-            }
-
-            throw new RenderException(this, Resources.Validation_MustHaveValue);
+        private uint EncodeExtVariable()
+        {
+            var variables = this.GetConfiguration().GlobalVariables;
+            if (!variables.Contains(m_extVariable))
+            {
+                throw new RenderException(this, Resources.Validation_MustHaveValue);
+            }
+
+            var v = variables[m_extVariable];
+            return (ushort)v.Address | ((uint)v.VariableType << VariableTypeShift);
         }
 
         public override string ToString()
         {
-            if (Variable.HasValue)
-            {
-                return Variable.ToString();
-            }
-            if (RxBufVariable != null)
-            {
-                return RxBufVariable.ToString();
-            }
-            if (!string.IsNullOrEmpty(ExtVariable))
-            {
-                return ExtVariable;
-            }
-            return string.Empty;
+            switch (EffectiveSource)
+            {
+                case VariableSources.Variable:
+                    return m_variable.ToString();
+
+                case VariableSources.RxBufVariable:
+                    return m_rxBufVariable.ToString();
+
+                case VariableSources.ExtVariable:
+                    return m_extVariable;
+
+                default:
+                    return string.Empty;
+            }
         }
         public static implicit operator SwiftElVarParam(string variable)
         {
